An explosive bullet only goes off when its lifetime runs out. A shell that strikes a wall or a target bounces away and explodes seconds later somewhere else, so impact-fused projectiles cannot be built with this component.

Please let an explosive bullet be set to explode where it hits. Designers should be able to limit which layers set it off, how hard the hit must be, and how long after firing contacts are ignored. It must explode at most once, and finishing an already finished bullet should do nothing. The behaviour is off by default, so existing bullets act as they do now.

The only place that creates an explosion today is the end of `DelayedDeactivate`. It waits for `duration`, checks `explode`, calls `Explosion.CreateExplosion` at the body's current position and then finishes the bullet. The other way out, leaving the level bounds, ends the bullet through `Finish`, which creates no explosion. Hitting something therefore plays no part in when the bullet goes off.

That suits a timed grenade but not a shell. Take a bullet with `force` 30, a unit direction and `duration` 10, fired at a wall 15 units from its start, leaving gravity aside. It reaches the wall after about 0.5 seconds. With the present lines it is deflected like any other body and the explosion comes roughly 9.5 seconds later, wherever it has come to rest. With the new option on and its limits at their defaults, the explosion comes at about 0.5 seconds, at the wall.

Shortening `duration` is the obvious workaround, but it only helps when the distance to the target is known in advance. What is missing is a reaction to contact, and since the component already owns the rigidbody and the explosion settings, this is where it belongs. I add `OnCollisionEnter` and keep the lifetime as the fallback for bullets that never hit anything that counts.

The sweep in `FixedUpdate` is a tempting hook, because it already knows about a hit before the physics step. I decide against it. The call passes only a direction, an output and a distance, so it has no layer filter, and depending on project settings it may also report triggers. It moves the body up to the hit and leaves the contact to the solver, so the collision callback should follow for solid things, with normals and a relative velocity the sweep does not give me. I note that reasoning beside the sweep so nobody wires the explosion in twice.

Where the explosion goes needs some care. By the time a contact is reported, the solver has already moved the body on, possibly back off the wall. At speed 30 with a fixed step of 0.02 seconds, a lively bounce can leave it up to 0.6 units from where it touched. `_prevRigidbodyPosition` is set from the body just before the step, after any sweep correction, so it is a position on the side the bullet came from and, for a swept hit, right at the surface. I use it for impacts and keep the current body position for the end of the lifetime.

Three limits decide whether a contact counts. The layer mask starts with every bit set, so turning the option on works without further setup. I test the layer of the collider that was struck, not of `collision.gameObject`, because the latter is the object carrying the rigidbody when there is one, and a hitbox on a child may sit on a different layer.

The hardness limit should measure speed into the surface, not raw speed. With a relative velocity of (30, -2, 0), touching a floor whose normal is (0, 1, 0) gives 2, while striking a wall whose normal is (-1, 0, 0) gives 30. With a limit of 5 the floor is skimmed and the wall sets the bullet off; comparing the plain magnitude would let both through. I take the largest value over the contact points, and the absolute value means the sign convention of the normal does not matter. The default of 0 accepts every contact.

The arming delay exists because a bullet starts close to whatever fired it. `Fire` records the time from which contacts count, and until then that value is infinite, so an instantiated bullet that brushes something before being fired cannot explode. With a delay of 0, contacts count from the first step after firing.

A contact that begins during the delay, or is too soft, is ignored for good as far as that touch goes, because `OnCollisionEnter` does not repeat while the colliders stay together. I accept that: a later separate hit still counts, and otherwise the lifetime ends the bullet with its explosion. Handling `OnCollisionStay` as well would mostly see resting contacts, which the hardness limit is meant to reject.

Going off on impact makes double endings a real risk. One physics step can report contacts with two colliders, each through its own callback, and the object probably survives until the end of the frame, so another fixed step could run too. A `_finished` flag set in `Finish` covers this: the second callback returns, `FixedUpdate` returns, and a repeated `Finish` no longer reaches `RemoveBullet` again. `StopAllCoroutines` already cancels the pending lifetime, so it cannot add a late explosion after an impact; its comment names only the bounds exit and needs widening.

The explosion call itself moves into one small method that takes a position, so both triggers pass the same radius, force and collider. For the lifetime case the arguments are what they are today.

Existing callers should see no difference. The spawn node instantiates a prefab and calls `Fire` with the same three arguments, and the level test builds the component in code with a trail, force and duration and never asks for an explosion. Saved prefabs without the new fields take their initial values, so the option stays off. One thing still has to be checked: if `BulletBase` or a subclass handles `OnCollisionEnter` itself, the two need to be combined. Other components on the same object get their own callback and are unaffected.

A test should fire an explosive bullet with the option on at a wall and check that it ends well before `duration`, with one explosion on the near side. Further cases worth pinning down are the option off, a wall on an excluded layer, a glancing floor contact below the speed limit, a hit inside the arming delay, and simultaneous contact with two colliders in a corner. In the first four the bullet should live on until its lifetime ends; in the last there should still be exactly one explosion.

@@ -2,7 +2,8 @@
  * Drives a rigidbody projectile with its own gravity vector, a fixed lifetime and optional fire
  * and explosion. Fire registers it, places it one dir ahead, applies force as a velocity change
  * and starts the lifetime coroutine. FixedUpdate applies gravity and ends the bullet once it
- * leaves the level bounds.
+ * leaves the level bounds. With explodeOnImpact set, an explosive bullet also goes off at the
+ * first contact that is on impactLayers, hard enough and later than armDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,21 @@
 	
 	public float fireRadius;
 	
+	// Only read when explode is set: the explosion then goes off at the first contact that passes
+	// the three limits below. The end of the lifetime stays as the fallback.
+	public bool explodeOnImpact;
+	// Layers whose colliders set it off. Others are bounced off as usual.
+	public LayerMask impactLayers = ~0;
+	// Lowest speed into the surface that sets it off.
+	public float minImpactSpeed;
+	// Seconds after Fire during which contacts are ignored.
+	public float armDelay;
+	
 	protected Vector3 _prevRigidbodyPosition;
+	
+	// Infinite until Fire, so a bullet that was never fired cannot go off.
+	protected float _armTime = Mathf.Infinity;
+	protected bool _finished;
 	
 	private void Awake()
 	{
@@ -54,6 +69,7 @@
 		
 		_prevRigidbodyPosition = transform.position;
 		_levelBounds = bounds;
+		_armTime = Time.time + armDelay;
 		
 		if (onFire) {
 			Flame.CreateCapsuleFlame(transform, Vector3.zero, fireRadius, 0, duration);
@@ -64,7 +80,7 @@
 	
 	private void FixedUpdate()
 	{
-		if(Time.timeScale == 0)
+		if(Time.timeScale == 0 || _finished)
 			return;
 		
 		// Shortened by 0.05 so a sweep hit leaves a small gap.
@@ -81,11 +97,13 @@
 			
 			if (_rigidbody.SweepTest(dir, out hit, dist))
 			{
-				// The sweep starts from where the body is now.
+				// The sweep starts from where the body is now. It knows no layers, so it never sets
+				// off the explosion itself: OnCollisionEnter judges the contact that follows.
 				_rigidbody.position = _rigidbody.position + dir * hit.distance;
 			}
 		}
 
+		// Also the place of the explosion if the coming physics step brings an impact.
 		_prevRigidbodyPosition = _rigidbody.position;
 		
 		_rigidbody.AddForce(gravity, ForceMode.Acceleration);
@@ -96,11 +114,59 @@
 		}
 	}
 
+	private void OnCollisionEnter(Collision collision)
+	{
+		// One physics step can report several contacts; only the first may set the bullet off.
+		if(_finished || !CountsAsImpact(collision))
+			return;
+		
+		// The solver may already have thrown the body back, so the position from before the step
+		// is used.
+		Explode(_prevRigidbodyPosition);
+		Finish();
+	}
+
+	// A contact that does not count leaves the bullet moving and its lifetime running.
+	protected bool CountsAsImpact(Collision collision)
+	{
+		if(!explode || !explodeOnImpact || Time.time < _armTime)
+			return false;
+		
+		// The layer of the collider itself; collision.gameObject may be a parent with the body.
+		int layerBit = 1 << collision.collider.gameObject.layer;
+		if((impactLayers.value & layerBit) == 0)
+			return false;
+		
+		return ImpactSpeed(collision) >= minImpactSpeed;
+	}
+
+	// Speed along the contact normal, so a fast but grazing touch counts as a soft one.
+	protected float ImpactSpeed(Collision collision)
+	{
+		float speed = 0;
+		foreach(ContactPoint contact in collision.contacts)
+		{
+			float along = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+			speed = Mathf.Max(speed, along);
+		}
+		return speed;
+	}
+
+	// This bullet's own collider is passed to the explosion.
+	protected void Explode(Vector3 position)
+	{
+		Explosion.CreateExplosion(position, explosionRadius, explosionForce, GetComponent<Collider>());
+	}
+
 	public void Finish()
 	{
+		if(_finished)
+			return;
+		_finished = true;
+		
 		RemoveBullet(this);
-		// Stopping the coroutines keeps DelayedDeactivate from running after a bounds exit has
-		// already finished the bullet.
+		// Stopping the coroutines keeps DelayedDeactivate from running after a bounds exit or an
+		// impact has already finished the bullet.
 		StopAllCoroutines();
 
 		trail.parent = null;
@@ -113,11 +179,10 @@
 	{
 		yield return new WaitForSeconds(duration);
 		
-		// When the lifetime ends, an explosion is made at the current position if explode is set,
-		// and this collider is passed to it.
+		// When the lifetime ends, an explosion is made at the current position if explode is set.
 		if(explode)
 		{
-			Explosion.CreateExplosion(_rigidbody.position, explosionRadius, explosionForce, GetComponent<Collider>());
+			Explode(_rigidbody.position);
 		}
 		
 		Finish();
